In the progress bar test dialog, a simulated process cannot be stopped once it has started. It ticks to its end and only then hides the main window progress, so there is no way to try out progress that ends early. Finished bars also stay in the list for good, and the "(No running processes)" text never returns.

Make it possible to cancel each running process on its own, which hides the main window progress for it and takes its bar away. A finished bar should stay at 100 until the user removes it. Once the list is empty, the placeholder text should be back.

The dialog exists to exercise progress display, and today it covers only one course of events: a process starts, ticks once a second and runs to its total. The class that simulates the process stops its timer in exactly one place, inside OnProgressTimerElapsed when current equals total. HideProgress on the main window manager sits in that same branch. Nothing outside the timer handler can end a process, so the case where work is abandoned halfway and the indicator has to disappear cannot be tried at all.

The list of bars has a related gap. StartTask adds each bar straight to progressBarsLayout and nothing takes it out again. The placeholder label is replaced on the first start and never restored, because progressBarsLayout is only ever assigned, never reset. After a few runs the group titled "Running processes" is mostly full bars of processes that ended a while ago. If cancelling is to mean anything on screen, a bar has to be able to leave the list, so both gaps belong to the same change.

I want one button beside each bar. While the process runs it reads "Cancel"; once the last tick is reported it reads "Remove". In both states a click does the same two things: it asks the task to cancel and takes the row out. On a finished task the cancel request does nothing, so the handler needs no branch on the state of the process. A single "cancel everything" button would be smaller, but it could not show one process ending early while others carry on, and that is the more interesting situation for an indicator several processes share.

I leave the finished bar in place rather than taking it away by itself. At present a bar that reaches 100 stays visible, and that is useful in a test dialog, because the full state is one of the things to look at. Automatic removal would make the 100 value flash by, since the final percentage is reported and the process is over in the same tick. A finished bar therefore goes only when the user asks for it.

The delicate part is threads. The timer raises Elapsed on a worker thread, as the comment in StartTask says, while a button click arrives on the UI thread. A click can land at the very moment the last tick is being handled. If both sides simply stopped the timer and called HideProgress, the main window could get two hide calls for one show. Whether the manager counts its calls still has to be checked, but in either case one hide per process is the only safe contract.

Unsubscribing the handler and stopping the timer is not enough to prevent that. Stopping a System.Timers.Timer does not recall an Elapsed call that has already been queued or is under way, so a late tick could still raise current after a cancel. I therefore add an ended flag, read and written under a lock. Whoever sets it first, the last tick or the cancel, owns the hide call. The other side sees the flag and returns without doing anything.

What happens inside the lock matters as much as having it. Progressed is handled through Application.Instance.Invoke, which makes the worker wait for the UI thread. If the worker held the lock during that wait while the UI thread sat in Cancel waiting for the same lock, both would hang. So the lock covers only the counter, the flag and the timer, and the percentage is worked out there too. HideProgress and both events come after the lock is released. The manager may well switch to the UI thread internally, which is one more reason to keep its call outside.

The dialog also has to learn that a process is over, to relabel the button. I could compare the percentage with 100 in the Progressed handler, but that buries the meaning in a number. A separate Finished event on the private task class says it directly. It is raised after the final Progressed call, so the bar is full before the label changes. It is not raised on a cancel, since the row is going away at that point anyway.

Take a process with total 4. Under the present lines the ticks report 25, 50, 75 and 100, and the hide call comes on the fourth tick, just before the 100 is reported. Nothing can shorten that. Under the new lines an undisturbed run reports the same four values with the hide call at the same point, and then the button turns to "Remove". If the user clicks "Cancel" after the second tick, the bar is at 50, the timer stops, HideProgress is called once straight away, and neither 75 nor 100 is ever reported.

Now take a total of 3 with the click racing the last tick. The reports are 33, 66 and 100. Should the third tick get the lock first, it marks the process as ended and makes the hide call, and the click merely removes the row. Should the click get it first, it makes the hide call and the third tick is dropped at the flag. There is one hide call in both orders. A report already past the lock may still set a value on a bar that has just left the list, which should be harmless because the control object still exists.

For the list itself, each row has to be removable as a unit, so I wrap the bar and its button in a horizontal layout and keep the StackLayoutItem that holds them. The bar takes the free width and the button stays at the end. When the last item goes, I set progressBarsLayout back to null and put the placeholder label into the group box. The existing null check in StartTask then builds a new layout on the next start, so that code needs no second condition. Only its comment has to change, since the replacement is no longer limited to the first start.

The placeholder label is now needed in two places, so its creation moves into a small method that keeps the text as it is. The comment at the top of the source describes how a process runs and the summary on the task class describes how it ends, and both would be incomplete after this. I extend them to mention the button and the early end.

Outside the dialog nothing has to move. The developer menu provider constructs it with the main window manager and passes it to the dialog manager, and the constructor keeps its signature. The task class is private, so its new members concern only this dialog. What a user notices is the button beside each bar, a somewhat narrower bar because of it, and the placeholder coming back.

A test of the task class would pin three things: a full run reports its percentages and hides the progress once, a cancelled run hides it once and reports nothing further from later ticks, and a cancel after the end adds no second hide call. The class is private and driven by a real timer, so by hand is the realistic way here. I would start two processes, cancel one and watch the other carry on, let it finish, remove its bar and see the placeholder return, then start another to confirm that the list is built again.

@@ -3,7 +3,9 @@
  * turns on the main window's progress indicator. The duration stepper is two-way bound to the view
  * model. Start process reads that duration, adds a bar, starts a ProgressBarTask, and then rolls a
  * new random duration for the next run. Each task ticks once a second on a timer and raises
- * Progressed with a percentage, which the dialog passes to the UI thread to move the bar.
+ * Progressed with a percentage, which the dialog passes to the UI thread to move the bar. The
+ * button beside a bar cancels its process while that runs and removes the bar; once the process has
+ * finished, the same button only removes the bar.
  */
 using System;
 using System.Timers;
@@ -90,14 +92,19 @@
 
     private Control CreateProgressBarsSection()
     {
-        progressBarsGroupBox = new GroupBox { Text = "Running processes", Padding = new Padding(MARGIN), Content = new Label { Text = "(No running processes)" } };
+        progressBarsGroupBox = new GroupBox { Text = "Running processes", Padding = new Padding(MARGIN), Content = CreatePlaceholder() };
         return progressBarsGroupBox;
     }
 
+    private static Control CreatePlaceholder()
+    {
+        return new Label { Text = "(No running processes)" };
+    }
+
     private void StartTask()
     {
-        // On the first start the placeholder label is replaced by a layout for bars; later starts
-        // reuse that layout, so bars stack up.
+        // While no bars are listed, a start replaces the placeholder label by a layout for bars;
+        // further starts reuse that layout, so bars stack up.
         if (progressBarsLayout == null)
         {
             progressBarsLayout = new StackLayout
@@ -110,7 +117,9 @@
         }
 
         var progressBar = new Controls.Progress.ProgressBar { MinValue = 0, MaxValue = 100, Height = 12 };
-        progressBarsLayout.Items.Add(progressBar);
+        var endButton = new Button { Text = "Cancel" };
+        var row = new StackLayoutItem(CreateProcessRow(progressBar, endButton), false);
+        progressBarsLayout.Items.Add(row);
 
         // Duration is a double because of the stepper binding and is truncated here to whole
         // ticks.
@@ -118,23 +127,61 @@
         // System.Timers.Timer raises Elapsed on a worker thread, so the bar update is sent through
         // Application.Instance.Invoke.
         task.Progressed += percentage => Application.Instance.Invoke(() => progressBar.Value = percentage);
+        task.Finished += () => Application.Instance.Invoke(() => endButton.Text = "Remove");
+
+        // Cancel does nothing on a finished process, so the button can do the same in both states.
+        endButton.Command = new Command((_, _) =>
+        {
+            task.Cancel();
+            RemoveProcessRow(row);
+        });
 
         // The new duration reaches the stepper through the binding, ready for the next process.
         ViewModel.Duration = GetDuration();
     }
 
+    private static Control CreateProcessRow(Control progressBar, Control endButton)
+    {
+        var layout = new StackLayout
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = MARGIN,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        layout.Items.Add(new StackLayoutItem(progressBar, true));
+        layout.Items.Add(endButton);
+        return layout;
+    }
+
+    private void RemoveProcessRow(StackLayoutItem row)
+    {
+        progressBarsLayout.Items.Remove(row);
+
+        // With no bars left the placeholder comes back, and the next start builds a new layout.
+        if (progressBarsLayout.Items.Count == 0)
+        {
+            progressBarsLayout = null;
+            progressBarsGroupBox.Content = CreatePlaceholder();
+        }
+    }
+
     /// <summary>
-    /// Counts one-second ticks up to total and reports each step as a percentage; on the last tick
-    /// it stops its timer and hides the main window progress.
+    /// Counts one-second ticks up to total and reports each step as a percentage; on the last tick,
+    /// or as soon as it is cancelled, it stops its timer and hides the main window progress.
     /// </summary>
     private class ProgressBarTask
     {
         private readonly int total;
         private readonly IMainWindowManager mainWindowManager;
         private readonly Timer progressTimer;
+        private readonly object stateLock = new object();
         private int current;
+        private bool ended;
 
         public event Action<int> Progressed;
+
+        // Raised after the last tick has been reported, but not when the process is cancelled.
+        public event Action Finished;
 
         public static ProgressBarTask Start(int total, IMainWindowManager mainWindowManager)
         {
@@ -153,19 +200,69 @@
             mainWindowManager.ShowProgress();
         }
 
+        /// <summary>
+        /// Ends the process before its last tick; does nothing if it has already ended.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (stateLock)
+            {
+                if (ended)
+                {
+                    return;
+                }
+
+                End();
+            }
+
+            mainWindowManager.HideProgress();
+        }
+
+        // Must be called with stateLock held.
+        private void End()
+        {
+            ended = true;
+            progressTimer.Elapsed -= OnProgressTimerElapsed;
+            progressTimer.Stop();
+        }
+
         private void OnProgressTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // With total 4 the ticks give current 1 to 4 and percentages 25, 50, 75 and 100. The
-            // fourth tick first stops the timer and hides the progress, then still reports 100.
-            current++;
-            if (current == total)
-            {
-                progressTimer.Elapsed -= OnProgressTimerElapsed;
-                progressTimer.Stop();
+            int percentage;
+            bool isLastTick;
+
+            // The event handlers wait for the UI thread, which may itself be waiting for the lock in
+            // Cancel, so nothing is raised or hidden before the lock is released.
+            lock (stateLock)
+            {
+                // A tick can still arrive after the timer was stopped by Cancel.
+                if (ended)
+                {
+                    return;
+                }
+
+                // With total 4 the ticks give current 1 to 4 and percentages 25, 50, 75 and 100. The
+                // fourth tick first stops the timer and hides the progress, then still reports 100.
+                current++;
+                percentage = (int)(((double)current / total) * 100);
+                isLastTick = current == total;
+                if (isLastTick)
+                {
+                    End();
+                }
+            }
+
+            if (isLastTick)
+            {
                 mainWindowManager.HideProgress();
             }
 
-            Progressed?.Invoke((int)(((double)current / total) * 100));
+            Progressed?.Invoke(percentage);
+
+            if (isLastTick)
+            {
+                Finished?.Invoke();
+            }
         }
     }
 }
